When a member top-up ends in a timeout, its real outcome is still unknown, yet the cashier has no way to ask about that order again. Let the screen check the timed-out order once more without sending another recharge, reporting through the existing events. If a payment is running or no timed-out order is left to check, refuse with a failure message. This matters because topping up again could charge the member twice.

TimeOut is the one ending that doesn't say what happened to the money. Today it sets GlobalData.isPay to false and raises TimeOutEvent, and it keeps nothing that marks the order as unresolved. Pay_Cancel only clears the same flag. Neither gives a screen a way back to the order, so the obvious next step for a cashier is a fresh top-up, which is risky if the first one went through late on the server.

The order is identified by Pay_trace and Pay_time, and Pay_Polling already queries by them, so a second check only needs to claim isPay and start that polling again. I prefer this to a separate single query, which would need its own reading of the reply codes and could drift from the polling rules. Going through Pay_Polling also means the results should arrive through the same events a screen already handles. I also don't want the timeout to restart polling by itself: a screen that shows a timeout today should keep getting it at the same moment, and the recheck should be the operator's decision.

The new entry must not accept just any order. If it only looked for a non-empty Pay_trace, it could query a top-up that already succeeded and announce that success a second time. So TimeOut records the trace it gave up on in timeOutTrace, and the recheck requires it to equal the current Pay_trace. Pay should stamp a new trace for each top-up, so a later top-up invalidates the old value without Pay having to reset anything. Take trace "a1" ending in a timeout: at present the flag goes to false, the event fires and that is all. With the change timeOutTrace holds "a1", the recheck finds it equal to Pay_trace, sets isPay to true and polls. If a new top-up has since made Pay_trace "b2", the comparison fails and PayFailEvent carries the refusal.

Order matters in two spots. TimeOut stores the trace before clearing the flag and raising TimeOutEvent, so a handler may start the recheck straight from that event. The recheck refuses while isPay is set, because another payment owns the flag, and it leaves timeOutTrace alone in that case so the operator can try again later. Once accepted, it empties timeOutTrace; if polling times out again, TimeOut fills it again. An order cancelled through Pay_Cancel is not remembered, so cancelling a recheck gives up that option. That seems right to me, since a poller may still be in its pause just after a cancel and a second one would overlap it.

A test should pin down that a recheck after a timeout queries with the unchanged trace and time and never calls the recharge request, that a second timeout permits another recheck, and that a call before any timeout, or after a recheck that succeeded, raises only PayFailEvent and leaves isPay false. A call during a running payment must raise PayFailEvent and leave isPay true.

@@ -319,6 +319,36 @@
         }
 
         /// <summary>
+        /// Pay_trace of the order that last ended in TimeOut, or null when there is none to query
+        /// again. Pay stamps a new Pay_trace, so a value from an earlier order no longer matches.
+        /// </summary>
+        string timeOutTrace;
+
+        /// <summary>
+        /// 重新查询已超时的充值订单
+        /// Polls the timed-out order again by the same Pay_trace and Pay_time. No new recharge is
+        /// sent, and the outcome is reported through the same events as for Pay.
+        /// </summary>
+        public void Pay_Requery()
+        {
+            if (GlobalData.isPay)
+            {
+                // The running payment keeps its flag, and the timed-out order can be tried later.
+                PayFailEvent?.Invoke("正在支付中，无法查询");
+                return;
+            }
+            if (string.IsNullOrEmpty(timeOutTrace) || timeOutTrace != Pay_trace)
+            {
+                PayFailEvent?.Invoke("没有可重新查询的超时订单");
+                return;
+            }
+            // Only another TimeOut makes the order available again.
+            timeOutTrace = null;
+            GlobalData.isPay = true;
+            Pay_Polling();
+        }
+
+        /// <summary>
         /// 支付成功
         /// </summary>
         /// <param name="obj"></param>
@@ -381,6 +411,8 @@
             {
                 return;
             }
+            // Stored before the event is raised, so a handler may call Pay_Requery at once.
+            timeOutTrace = Pay_trace;
             GlobalData.isPay = false;
             TimeOutEvent?.Invoke();
 
